The account list silently leaves out accounts that are not placed in the chart of accounts. An account whose tree view, chart or client row is missing never comes back, although the query already supplies an empty code and name for that case. Anyone who meets such an account elsewhere cannot resolve it from this list.

Return these accounts when the tenant is the only client in its database. If the database holds other clients too, keep leaving them out, since their owner is unknown. Accounts without a tree view entry should come last, and the order should be repeatable.

The query starts from Account and reaches the client through three steps: tree view, chart, client. All of those joins are LEFT, so an account with a broken or empty link survives them with NULL in the columns of C. The WHERE clause then tests only C.GUID = @tenantId, and NULL never satisfies an equality, so the row is lost. In effect the three LEFT joins behave like inner joins, and the existing comment says as much.

What makes me treat this as a fault and not a choice is the select list. Code and Name are wrapped in IsNull with an empty string, which is the fallback for an account with no tree view row. Under the present WHERE clause the fallback can only ever serve a tree view row whose own code or name is NULL. The account that has no tree view row at all, the more obvious reason for it, never gets that far. Nothing tells the caller that the list is incomplete.

The simplest remedy would be to accept C.GUID IS NULL as well. I reject that for two reasons. It would also match a client row that exists but has no GUID, and that account does have an owner, just not one we can identify as this tenant. More importantly, the query filters by client at all, which suggests that a database may hold more than one. An account with no client could then belong to any of them, and handing it to whoever asks would be a guess.

So the extra rows need a condition that settles ownership. If the database holds the tenant's client row and no other, an unplaced account can only be the tenant's. I put that into a small common table expression, ClientScope, which sums the client rows that match the tenant and those that do not. A row with a NULL GUID falls into the ELSE branch of the second sum and counts as another client, which is the cautious reading. An aggregate without GROUP BY always yields exactly one row, so cross joining it neither multiplies nor removes accounts. If Client is empty both sums are NULL, the comparisons are not true, and the result stays empty as it is today.

For the unplaced test itself I use C.clientID IS NULL. The join to Client matches on clientID, so a matched row always has a value there, and NULL means precisely that no client row was found. That covers every break in the chain alike: an account with no coaTreeViewFID, one pointing at a tree view row that is gone, a tree view without a chart, and a chart without a client.

Take a database with one client, the tenant, and two accounts: accountID 5 placed under code 1000, and accountID 17 with a NULL coaTreeViewFID. Today account 5 has C.GUID equal to the parameter and is returned, while 17 has a NULL GUID and is dropped, so the list has one entry. With the new condition 17 has a NULL C.clientID, tenantClients is 1 and otherClients is 0, so the list has two entries, the second with Code and Name as empty strings. Now add a second client with a different GUID. otherClients becomes 1, and the tenant gets account 5 alone, exactly as before.

Order needs attention because SQL Server sorts NULL first in ascending order. Left alone, the newly returned accounts would sit ahead of code 1000 and push the familiar start of the list down. I sort first on whether the tree view row is missing, testing coaTreeViewID and not code, so that a placed account whose code happens to be NULL keeps its present position. All accounts without a tree view row tie on code, so accountID goes last as a tie-breaker. It also fixes the order of placed accounts that share a code, which is undefined today.

The columns and the single parameter stay as they are, so the mapping to AccountDto needs nothing new. What callers do notice is that several entries may now have an empty Code. Any consumer that builds a lookup keyed by code would probably trip over that, and this still has to be checked; Id is the safer key. The comments describing the filter have to change as well, since both state the old rule.

A test should run against a real SQL Server schema, because the behaviour lives entirely in the SQL. It should pin down the single-client case with an account broken at each link, the same data with a second client, and a second client whose GUID is NULL. It should also assert that accounts without a tree view row come after the placed ones, ordered by Id.

@@ -2,7 +2,9 @@
  * Answers GetAllAccountsQuery by resolving the tenant's database through the registry, opening a
  * connection from the factory and running one Dapper query that maps each Account row to an
  * AccountDto. The SQL joins each account to its tree view, chart, client, VAT and currency rows.
- * It keeps only accounts whose client GUID equals the tenant id. The connection lives only for the
+ * It keeps the accounts whose client GUID equals the tenant id. When that tenant is the only client
+ * in the database, it also keeps the accounts that cannot be traced to any client, because a link
+ * from the account through its tree view and chart is missing. The connection lives only for the
  * single call.
  */
 using Dapper;
@@ -31,14 +33,24 @@
     var connectionString = tenant.DbInfo.ConnectionString;
     // Disposed when Handle returns, after the buffered rows have been copied into the list.
     using var sqlConnection = _sqlConnectionFactory.CreateConnection(connectionString);
-    // Every join is LEFT, yet the WHERE test on C.GUID drops any account whose tree view, chart or
-    // client row is missing, because a NULL GUID never equals the parameter. Each flag is 1 when
+    // The lookup joins are LEFT, so an account whose tree view, chart or client row is missing
+    // reaches the WHERE clause with a NULL C.clientID. Nothing in such a row names its owner, so it
+    // is returned only when ClientScope finds the tenant's own client row and no other: then the
+    // account can belong to nobody else. A Client row without a GUID counts as another client. With
+    // several clients in the database the account stays out, because its owner would be a guess.
+    // Accounts without a tree view row get an empty code and name and are listed after all others.
+    // The account id settles the order of accounts that share a code. Each flag is 1 when
     // any PayMethod row points at the account with the given personRole. For example, an account
     // used only by a personRole 3 pay method gets IsReceivablesAccount false and IsPayablesAccount
     // true.
     var query =
       new CommandDefinition(
         """
+        WITH ClientScope AS (
+            SELECT SUM(CASE WHEN AnyClient.GUID = @tenantId THEN 1 ELSE 0 END) AS tenantClients,
+                SUM(CASE WHEN AnyClient.GUID = @tenantId THEN 0 ELSE 1 END) AS otherClients
+            FROM [dbo].[Client] AnyClient
+        )
         SELECT A.accountID AS Id,
             IsNull(CoaTreeView.code, '') AS Code,
             IsNull(CoaTreeView.name, '') AS Name,
@@ -56,13 +68,19 @@
                                     WHERE [PayMethod].accountFID = A.accountID AND [PayMethod].personRole = 3) THEN 1 ELSE 0 END) AS bit) as IsPayablesAccount,
             IsNull(Cur.isoCode, '') AS CurrencyCode
         FROM [dbo].Account AS A
+            CROSS JOIN ClientScope
             LEFT JOIN [dbo].[COATreeView] CoaTreeView ON CoaTreeView.coaTreeViewID = A.coaTreeViewFID
             LEFT JOIN [dbo].[COA] Coa ON Coa.coaID = CoaTreeView.coaFID
             LEFT JOIN [dbo].[Vat] V ON V.vatID = A.vatFID
             LEFT JOIN [dbo].[Client] C ON C.clientID = Coa.clientFID
             LEFT JOIN [dbo].[Currency] Cur ON Cur.currencyID = A.currencyFID
         WHERE C.GUID = @tenantId
-        ORDER BY CoaTreeView.code
+            OR (C.clientID IS NULL
+                AND ClientScope.tenantClients > 0
+                AND ClientScope.otherClients = 0)
+        ORDER BY CASE WHEN CoaTreeView.coaTreeViewID IS NULL THEN 1 ELSE 0 END,
+            CoaTreeView.code,
+            A.accountID
         """,
        new { request.TenantId },
        cancellationToken: cancellationToken,
